The settings tests check almost every limit only at its top and every rule only in the direction in which it refuses a value. Nothing checks what happens below zero, or whether a value lying exactly on a limit is kept. Nothing checks that a blocked setting is accepted again once the rule that blocked it is lifted, or that a read-only row can be made editable again. The overflow carry in time strings is described but never exercised. The suite should cover the lower ends, the exact limits and these ways back, so that a regression on either side is caught.

The suite tests two layers of settings. The attribute-driven TestSetting declares Gain as clamping between 0 and 100, Level as wrapping between 0 and 10 and rounding to "0.00", and Hex as padded and uppercased with a wheel step of 16 or 1. The hand-built TestRootSettings uses LVDomainValidater and an LVSettingValidater rule under which Mode can be Auto only while Filter is On. The existing cases are good at the top of each range. 250 clamps to 100, 10.5 wraps to 0, twenty wheel ticks clamp at 100, 500 is refused in an error box, and LVDomainValidater(1, 5) passes 5 and throws on 6. The other half of every range goes unexamined.

Each of these rules has a second edge, and a bug in a comparison is as likely to sit there as at the top. A clamp that uses the wrong bound when the value is low, a wrap that sends a low value to the bottom instead of the top, or a domain check that rejects its own lower bound would all pass today. The same holds for the exact ends. No test asserts that 100 stays 100, or that 0 and 10 stay put for Level, so an off-by-one between "less than" and "less than or equal" would go unnoticed.

The rule side has the same one-way shape. The bag test shows Mode taking Auto while Filter is On by default. It shows Auto being refused once Filter is set Off, with Mode staying Manual. It never sets Filter back On to see Auto accepted again. A validater that caches its refusal, or that reads a stale Filter value, would pass. SetStateSetting is called with true and the descriptor reports IsReadOnly, but nothing shows that false gives write access back.

The grid test comments on time strings, saying "missing fields count from the right, overflow carries upward". The only inputs it uses are "1:30:36", "125" and "30:00:00". None of them has a field that overflows into the next one, so the carry is promised but never pinned down.

I want to fix this by adding cases, not by restructuring. One new fact sits beside the attribute-value test, and one sits beside the snapshot and wheel test. The remaining checks extend the existing facts next to the assertions they mirror. This keeps every current check word for word, and it puts each lower-end check where a reader looking at the upper-end check will find it.

For the attribute layer the new fact sets Gain to -5 and expects 0, the clamp's bottom. It sets Level to -0.5 and expects 10. The existing case shows 10.5 landing on 0 and not on 0.5, so the wrap is probably to the opposite end and not a modulo, and a value below 0 should come back at 10. It sets Gain to 100 and Level to 0 and to 10 and expects them unchanged. It rounds 2.344 down to 2.34, the mirror of the existing 2.346 to 2.35. It checks that "ff" only needs uppercasing to "FF". Finally it lowers Up to 50, clamps 80 to 50 as the existing test does, raises Up back to 100, and expects 80 to be kept. That is the "way back" for the run-time range.

I keep this in a fresh TestSetting and not in the existing fact on purpose. The existing fact records SettingsChanged names and asserts the exact list. Adding Gain writes before that assertion would force me to change its expected contents, and I do not want to touch an existing check.

The second new fact covers snapshots and the wheel from below. The existing test saves only slot 1 and loads an unsaved slot 2, so nothing shows two slots keeping separate values or a second save replacing the first. The fact saves Gain 20 in slot 1 and 70 in slot 2, loads each back, then saves 30 over slot 1 and loads it after setting 90. For the wheel, ten coarse ticks of 5 from 30 would reach -20, so Gain should clamp at 0. Four ticks of 0.5 take Level from 1.5 to -0.5, which should wrap to 10. A Ctrl tick on Hex uses the fine step of 1, so "0A" becomes "0B", next to the existing coarse "0A" to "1A". A reset at the end still expects Gain 10.

The XML round trip today checks Gain, Power and the channel count, all whole values. I also set Level to 2.346, Hex to "b" and Time to 1.51 before saving. I expect 2.35, "0B" and 1.51 (to nine places, as the grid test compares Time) to come back. This shows that the validated forms, not the raw inputs, are what reach the file.

In the grid test I add three time inputs after the 24-hour clamp. The first is "0:00:00", which reads as 0.0, the domain's bottom. The second is "1:75", which under the comment's rules is one minute and 75 seconds. That is 135 seconds, and it should print as "00:02:15", just as "125" prints as "00:02:05" today. The third is "24:00:00", which should be kept as exactly 24.0, while "30:00:00" becomes that value only by clamping.

In the bag test, after 500 is refused, -1 should be refused with the same "between 0 and 100" message and Gain should stay 43. Then 0 and 100 should be accepted with no box. ErrorBoxOf returns null when no box appears within its pumping window, so Assert.Null is the right shape. GetValue should then give 100. Level has its own domain, so setting 11 through its row should name 0 and 10 and leave 1.5. After the refused Auto, setting Filter "On" and then Mode "Auto" should open no box and store TestMode.Auto. After the read-only check, SetStateSetting with false should clear IsReadOnly on Gain, and Level, which was never touched, should not be read-only either.

The root wheel test ends with Level wrapped to 0. The existing steps show the coarse float step is 0.1, since 1.485 goes to 1.6 in one tick. So one more tick down gives -0.1, which should wrap to 10. The integer converter took Gain from 10 to 100 in eleven ticks down, so its step is 1 and -1 wraps to the top. After the Inc100 tick Gain is 0, so one tick up should give 1, and a hundred more reach 101, which should wrap to 0.

For the validaters, LVDomainValidater(1, 5) should pass 1 and throw on 0 with "The value must be between 1 and 5.". LVPowerValidater(256) should pass 0 and 1, since its own message says zero or a power of two. A plain BinaryNumberValidator should pass "1001" and throw on "102". An LVSetting whose default is the lower end, 1, should build and hold 1, beside the existing case where 7 throws.

These expectations follow from what the existing comments and assertions already establish about each rule. Where the low end is inferred from the high end, as with the wrap direction, I state it in the test comment so a reader can see the assumption. The error-box checks that expect no box each cost up to a second of pumping, which I accept for a test that runs against a live grid.

@@ -222,6 +222,40 @@
 		}
 
 		[Fact]
+		public void SettingValueLowerEndsAndExactLimits()
+		{
+			TestSetting s = new TestSetting();
+			// Below the bottom, Gain clamps to 0 just as it clamps to 100 above the top.
+			s["Gain"].Value = -5;
+			Assert.Equal(0, s.Gain);
+			// Level wraps the other way too: below 0 it comes back at the top, 10.
+			s["Level"].Value = -0.5f;
+			Assert.Equal(10f, s.Level);
+			// The ends themselves are inside the range and are kept as they are.
+			s["Gain"].Value = 100;
+			s["Level"].Value = 0f;
+			Assert.Equal(100, s.Gain);
+			Assert.Equal(0f, s.Level);
+			s["Level"].Value = 10f;
+			Assert.Equal(10f, s.Level);
+			// Rounding to "0.00" also goes down: 2.344 becomes 2.34.
+			s["Level"].Value = 2.344f;
+			Assert.Equal(2.34f, s.Level);
+			// Two lowercase digits need no padding, only uppercasing.
+			s["Hex"].Value = "ff";
+			Assert.Equal("FF", s.Hex);
+
+			// Raising Up again gives the declared range back: 80 is clamped while Up is 50, and
+			// kept once Up is 100.
+			s["Gain"].Up = 50;
+			s["Gain"].Value = 80;
+			Assert.Equal(50, s.Gain);
+			s["Gain"].Up = 100;
+			s["Gain"].Value = 80;
+			Assert.Equal(80, s.Gain);
+		}
+
+		[Fact]
 		public void SnapshotsMouseWheelAndReset()
 		{
 			TestSetting s = new TestSetting();
@@ -251,6 +285,40 @@
 			((IStepConverter)s["Hex"].Converter).MouseWheel(1, 0, 0, false, s["Hex"]);
 			Assert.Equal("1A", s.Hex);
 
+			s.ResetAllSettings();
+			Assert.Equal(10, s.Gain);
+		}
+
+		[Fact]
+		public void SnapshotSlotsAndWheelLowerEnds()
+		{
+			TestSetting s = new TestSetting();
+			// Each slot keeps its own Gain, and saving a slot again replaces what it held.
+			s.Gain = 20;
+			s.SaveSettings(1);
+			s.Gain = 70;
+			s.SaveSettings(2);
+			s.LoadSettings(1);
+			Assert.Equal(20, s.Gain);
+			s.LoadSettings(2);
+			Assert.Equal(70, s.Gain);
+			s.Gain = 30;
+			s.SaveSettings(1);
+			s.Gain = 90;
+			s.LoadSettings(1);
+			Assert.Equal(30, s.Gain);
+
+			// Ten ticks down at the coarse step of 5 would reach -20, so Gain clamps at 0.
+			((IStepConverter)s["Gain"].Converter).MouseWheel(-10, 0, 0, false, s["Gain"]);
+			Assert.Equal(0, s.Gain);
+			// Four ticks of 0.5 take 1.5 to -0.5, below Level's bottom, so it wraps to 10.
+			((IStepConverter)s["Level"].Converter).MouseWheel(-4, 0, 0, false, s["Level"]);
+			Assert.Equal(10f, s.Level);
+			// With Ctrl, Hex takes its fine step of 1: "0A" becomes "0B".
+			((IStepConverter)s["Hex"].Converter).MouseWheel(1, 0, 0, true, s["Hex"]);
+			Assert.Equal("0B", s.Hex);
+
+			// A reset after the wheel still brings Gain back to its default.
 			s.ResetAllSettings();
 			Assert.Equal(10, s.Gain);
 		}
@@ -289,6 +357,10 @@
 			TestSetting s = new TestSetting();
 			s["Gain"].Value = 33;
 			s["Power"].Value = OnOff.On;
+			// Level and Hex are written in their validated form, so the file holds 2.35 and "0B".
+			s["Level"].Value = 2.346f;
+			s["Hex"].Value = "b";
+			s["Time"].Value = 1.51;
 			s.Channels.Add(new TestChannel());
 			// SaveXml writes the whole object, the child collection included.
 			Setting.SaveXml(path, s);
@@ -296,6 +368,9 @@
 			File.Delete(path);
 			Assert.Equal(33, back.Gain);
 			Assert.Equal(OnOff.On, back.Power);
+			Assert.Equal(2.35f, back.Level);
+			Assert.Equal("0B", back.Hex);
+			Assert.Equal(1.51, back.Time, 9);
 			Assert.Single(back.Channels);
 			// The file was deleted above, so loading it gives null rather than an exception.
 			Assert.Null(Setting.LoadXml(path, typeof(TestSetting)));
@@ -327,6 +402,13 @@
 			Assert.Equal("00:02:05", c.ConvertTo((ITypeDescriptorContext)time, null, c.ConvertFrom((ITypeDescriptorContext)time, null, "125"), typeof(string)));
 			// Thirty hours is over the domain, so the result is the 24-hour maximum.
 			Assert.Equal(24.0, c.ConvertFrom((ITypeDescriptorContext)time, null, "30:00:00"));
+			// The bottom of the domain reads as zero hours.
+			Assert.Equal(0.0, c.ConvertFrom((ITypeDescriptorContext)time, null, "0:00:00"));
+			// Overflow carries upward: "1:75" is one minute and 75 seconds, 135 s in all, which
+			// prints as "00:02:15".
+			Assert.Equal("00:02:15", c.ConvertTo((ITypeDescriptorContext)time, null, c.ConvertFrom((ITypeDescriptorContext)time, null, "1:75"), typeof(string)));
+			// Exactly 24 hours is inside the domain and is kept.
+			Assert.Equal(24.0, c.ConvertFrom((ITypeDescriptorContext)time, null, "24:00:00"));
 
 			// Translated enum drop-down.
 			c = power.PropertyDescriptor.Converter;
@@ -377,6 +459,17 @@
 			// The domain rejects 500 in an error box, and the root keeps 43.
 			Assert.Equal(string.Format("The value must be between {0} and {1}.", 0, 100), ErrorBoxOf(delegate { gain.SetValue(bag, 500); }));
 			Assert.Equal(43, root[(int)TestRootSettings.Ids.Gain].Value);
+			// The bottom is guarded too: -1 is refused with the same message, and 43 is kept.
+			Assert.Equal(string.Format("The value must be between {0} and {1}.", 0, 100), ErrorBoxOf(delegate { gain.SetValue(bag, -1); }));
+			Assert.Equal(43, root[(int)TestRootSettings.Ids.Gain].Value);
+			// The ends themselves are accepted, and no box opens for them.
+			Assert.Null(ErrorBoxOf(delegate { gain.SetValue(bag, 0); }));
+			Assert.Null(ErrorBoxOf(delegate { gain.SetValue(bag, 100); }));
+			Assert.Equal(100, gain.GetValue(bag));
+			// Level has its own domain, so 11 is refused with Level's limits and 1.5 is kept.
+			PropertyDescriptor level = Row(grid, "!_Level").PropertyDescriptor;
+			Assert.Equal(string.Format("The value must be between {0} and {1}.", 0, 10), ErrorBoxOf(delegate { level.SetValue(bag, 11f); }));
+			Assert.Equal(1.5f, root[(int)TestRootSettings.Ids.Level].Value);
 
 			// The combo takes its drop-down text; Auto needs the filter on.
 			PropertyDescriptor filter = Row(grid, "!_Filter").PropertyDescriptor, mode = Row(grid, "!_Mode").PropertyDescriptor;
@@ -390,10 +483,18 @@
 			// Manual.
 			Assert.Contains("!_Filter", ErrorBoxOf(delegate { mode.SetValue(bag, "Auto"); }));
 			Assert.Equal(TestMode.Manual, root[(int)TestRootSettings.Ids.Mode].Value);
+			// Once Filter is On again the rule is met, and Mode takes Auto without a box.
+			filter.SetValue(bag, "On");
+			Assert.Null(ErrorBoxOf(delegate { mode.SetValue(bag, "Auto"); }));
+			Assert.Equal(TestMode.Auto, root[(int)TestRootSettings.Ids.Mode].Value);
 
 			// This makes Gain read-only in the bag, as the grid's property descriptors show.
 			LVSetting.SetStateSetting(bag, true, root[(int)TestRootSettings.Ids.Gain]);
 			Assert.True(TypeDescriptor.GetProperties(bag)["!_Gain"].IsReadOnly);
+			// Clearing the state makes Gain editable again; Level was never made read-only.
+			LVSetting.SetStateSetting(bag, false, root[(int)TestRootSettings.Ids.Gain]);
+			Assert.False(TypeDescriptor.GetProperties(bag)["!_Gain"].IsReadOnly);
+			Assert.False(TypeDescriptor.GetProperties(bag)["!_Level"].IsReadOnly);
 
 			// A value missing from the list leaves no key: it is reported, and reads back as null.
 			LVComboBoxSetting list = new LVComboBoxSetting("a", 1, "List", "Cat", "Desc", typeof(string), new string[] { "a", "b" }, null, null, null);
@@ -451,6 +552,15 @@
 			// Ninety coarse ticks carry Level past 10, so it wraps to 0.
 			new IncFloatTypeConverter().MouseWheel(90, 0, 0, level.PropertyDescriptor, levelSpec, false);
 			Assert.Equal(0f, root[(int)TestRootSettings.Ids.Level].Value);
+			// One coarse tick down from 0 wraps Level back to the top.
+			new IncFloatTypeConverter().MouseWheel(-1, 0, 0, level.PropertyDescriptor, levelSpec, false);
+			Assert.Equal(10f, root[(int)TestRootSettings.Ids.Level].Value);
+			// Gain wraps upward as well: one tick up from 0 gives 1, and a hundred more pass 100
+			// and land on 0.
+			((IPropertyEventReceiver)c).MouseWheel(1, 0, 0, gain.PropertyDescriptor, gainSpec, false);
+			Assert.Equal(1, root[(int)TestRootSettings.Ids.Gain].Value);
+			((IPropertyEventReceiver)c).MouseWheel(100, 0, 0, gain.PropertyDescriptor, gainSpec, false);
+			Assert.Equal(0, root[(int)TestRootSettings.Ids.Gain].Value);
 		}
 
 		[Fact]
@@ -460,16 +570,27 @@
 			// The domain includes its upper end: 5 passes and 6 throws with the range message.
 			Assert.True(domain.Validate(5));
 			Assert.Equal("The value must be between 1 and 5.", Assert.Throws<LVValidaterException>(() => domain.Validate(6)).Message);
+			// The lower end is included as well: 1 passes and 0 throws with the same message.
+			Assert.True(domain.Validate(1));
+			Assert.Equal("The value must be between 1 and 5.", Assert.Throws<LVValidaterException>(() => domain.Validate(0)).Message);
 			Assert.True(new LVTypeValidater(typeof(int)).Validate(3));
 			Assert.Throws<LVValidaterException>(() => new LVTypeValidater(typeof(int)).Validate("3"));
 			Assert.True(new LVPowerValidater(256).Validate(256));
 			Assert.Equal("The value must be zero or a power of two.", Assert.Throws<LVValidaterException>(() => new LVPowerValidater(256).Validate(300)).Message);
+			// Zero and one, the smallest power of two, both pass.
+			Assert.True(new LVPowerValidater(256).Validate(0));
+			Assert.True(new LVPowerValidater(256).Validate(1));
 			Assert.True(new BinaryNumberValidator(true).Validate("10 01"));
 			Assert.Throws<LVValidaterException>(() => new BinaryNumberValidator().Validate("10 01"));
+			// Without spaces the plain validator passes binary digits and throws on any other digit.
+			Assert.True(new BinaryNumberValidator().Validate("1001"));
+			Assert.Throws<LVValidaterException>(() => new BinaryNumberValidator().Validate("102"));
 			// An empty string returns false where a bad one throws.
 			Assert.False(new BinaryNumberValidator().Validate(""));
 			// The default 7 is outside the 1 to 5 domain, so building the setting throws.
 			Assert.Throws<LVValidaterException>(() => new LVSetting(7, 1, typeof(int), new IValidater[] { domain }));
+			// A default on the domain's lower end is accepted, and the setting holds it.
+			Assert.Equal(1, new LVSetting(1, 1, typeof(int), new IValidater[] { domain }).Value);
 		}
 
 		[Fact]
